A payment profile built from existing profile data can end up without a usable creation or last-update time. The constructor stamps both, but the values copied from the source land on top, so an empty or never-set date wipes out a good stamp. Both fields are required, so such a profile either fails validation or carries the year 1 as a real date. A profile built from data should always have both times filled with something sensible, and a guessed creation time should not fall after a known last update. Dates the source really supplies must be kept exactly.

The data-based constructor chains to the parameterless one, so Created and LastUpdated hold the current UTC time before anything is copied. Then DataMapper.Map and DataMapper.FillProperties run, and the comment at the top of the file says outright that they can overwrite those stamps. Nothing looks at the two properties afterwards, so whatever the source carried is what the profile keeps, including nothing at all.

There are two ways for a date to be absent. Both properties are DateTime?, so a null is a legal value to copy, and it collides with the Required attribute on each. The quieter case is DateTime.MinValue, which is what a non-nullable DateTime holds when nobody assigned it. Required only objects to null here, so 0001-01-01 passes validation and looks like a real date to everything downstream. I want to treat both as missing.

The mapper lives elsewhere, and I have not confirmed how it handles a null source member. If it copies nulls, the stamp is lost; if it skips them, the stamp probably survives and the null case is already harmless. The MinValue case does not depend on that, because it is an ordinary value to copy. Checking the result after both calls, instead of inspecting the data argument beforehand, also covers a date that arrives through the custom properties, and it leaves the order of the two copies alone.

The obvious repair is to put the current time back wherever a date is missing, but that goes wrong when only one is. Take a source with Created null and LastUpdated 2015-03-01 10:00. Assuming the null is copied, the profile today has no Created and keeps that LastUpdated. Filling in the current time would claim the profile was created long after it was last changed. So the date that is present backs up the other one: Created becomes 2015-03-01 10:00 and LastUpdated is untouched. The reverse case is symmetrical, with LastUpdated taking the value of Created, which reads as never changed since creation.

Only when both are missing does the construction stamp come back. With both at 0001-01-01 00:00, the present constructor leaves year 1 in both properties; afterwards both hold the time the profile was built. I take that stamp from LastUpdated before mapping starts, since the chained constructor has just set it, and use the one value for both so they come out identical. There is no need to read the clock again.

The helper has to normalise both dates into locals before it assigns either. If it wrote Created first and then looked at the property while working out LastUpdated, a restored value could be mistaken for a supplied one. The result would happen to be the same with these rules, but reading first keeps the two assignments independent and mirrored. Turning MinValue into null in one small function lets the fallback order be written as a plain chain of null-coalescing operators. The comparison in that function is lifted, so a null input compares as false and is simply returned as null.

Supplied dates pass through unchanged, even odd ones. If the source says Created is later than LastUpdated, I leave both, because that is data and not a gap, and guessing which is wrong does not belong here. The CreatedBy and LastUpdatedBy names are not touched either: there is no stamp to restore for them. Callers elsewhere in the program create the profile with the parameterless constructor or an object initializer, and that path never reaches the new step.

A test should cover the four combinations of present and missing, once with null and once with DateTime.MinValue for the gap. It should assert that two supplied dates survive exactly, that a single supplied date appears in both properties, and that with neither supplied both properties are equal and fall between clock readings taken just before and after construction. A further case with a date delivered through the custom properties would pin down that the check runs last, provided FillProperties does set these members by name.

@@ -2,7 +2,8 @@
  * Holds a tenant's payment profile for the gateway and hands out random reference numbers. Both
  * constructors stamp Created and LastUpdated with the current UTC time. The data-based constructor
  * then copies mapped members and custom properties from an ITenantPaymentProfileData, which can
- * overwrite those stamps. The shared Random sits behind a lock, so concurrent callers of
+ * overwrite those stamps. A date that the data leaves empty or unset does not stick: it is filled
+ * in again afterwards. The shared Random sits behind a lock, so concurrent callers of
  * GenerateReferenceNumber do not race on it.
  */
 using System;
@@ -48,12 +49,18 @@
 
         public bool IsDefault { get; set; }
 
+        /// <summary>
+        /// When built from data without a creation time, this falls back to LastUpdated.
+        /// </summary>
         [Required]
         public DateTime? Created { get; set; }
 
         [Required, MaxLength(400)]
         public string CreatedBy { get; set; }
 
+        /// <summary>
+        /// When built from data without a last-update time, this falls back to Created.
+        /// </summary>
         [Required]
         public DateTime? LastUpdated { get; set; }
 
@@ -69,11 +76,17 @@
         /// <summary>
         /// Chains to the parameterless constructor first, so the timestamps are set before mapping.
         /// Whatever the mapper copies, and then the custom properties, land on top in that order.
+        /// Timestamps that are missing after that are restored last.
         /// </summary>
         public CyberSourceTenantPaymentProfile(ITenantPaymentProfileData data) : this()
         {
+            // Keep the fresh stamp, the copies below may overwrite it with an empty date
+            var constructionTime = LastUpdated;
+
             DataMapper.Map<ITenantPaymentProfileData, CyberSourceTenantPaymentProfile>(data, this);
             DataMapper.FillProperties(this, data.GetCustomProperties());
+
+            RestoreMissingTimestamps(constructionTime);
         }
 
         /// <summary>
@@ -88,5 +101,29 @@
                 return RandomGenerator.Next(100000000, Int32.MaxValue);
             }
         }
+
+        /// <summary>
+        /// Fills in whichever of Created and LastUpdated is missing. The one that is present backs
+        /// up the other, so a guessed creation time never falls after a known last update. The
+        /// construction time is used only when both are missing.
+        /// </summary>
+        private void RestoreMissingTimestamps(DateTime? constructionTime)
+        {
+            // Read both before writing either, so a restored value is not taken for a supplied one
+            var created     = NullIfUnset(Created);
+            var lastUpdated = NullIfUnset(LastUpdated);
+
+            Created     = created ?? lastUpdated ?? constructionTime;
+            LastUpdated = lastUpdated ?? created ?? constructionTime;
+        }
+
+        /// <summary>
+        /// A non-nullable DateTime that was never assigned arrives as DateTime.MinValue. That passes
+        /// the Required check but is no real date, so it counts as missing.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime? timestamp)
+        {
+            return timestamp == DateTime.MinValue ? null : timestamp;
+        }
     }
 }
